On the configuration management page, the advanced search silently drops a time range or an IP range when only one end is filled in. A user who enters just a start date to see everything since then gets the full list back, with no sign that the date was ignored. The same happens with a single address in range mode. Each end that is filled in and, for dates, readable should filter on its own, leaving the range open at the other end. Ranges with both ends filled, and searches with neither, should behave as they do now.

The advanced search builds a list of conditions from the panel when the search button posts back. Two of its filters are ranges: the execution time, from TxtFTime and TxtTTime, and the device address in "Range" mode, from IP1 and IP2. Both are all or nothing. The time branch needs both texts to parse before it adds anything, and the address branch needs both boxes to be non-empty. The comments above them say so plainly, so this is how the page was written to work and not a slip in a comparison.

The trouble is what the user sees. A person who wants every backup since a certain day fills the first time box, leaves the second empty and searches. The condition list gains no ExecTime entry, and nothing in that branch tells the user that the input was dropped. The result looks like an answer to the question asked, but it is not. An ignored filter is worse than a rejected one, because the rows on the screen can be read as matching it.

The structure of the conditions already allows something better. Each bound is its own SearchCondition with its own operator, GreaterThanOrEqual for the lower and LessThanOrEqual for the upper. Nothing in the way they are built ties one to the other; only the surrounding if does. So an open-ended range needs no new kind of condition, just the freedom to add one of the two without its partner.

I could split each combined if into two separate ones in place. That works, but it leaves four nearly identical blocks in a method that is already long, and the rule that a missing bound means an open end would be written twice. I prefer one small private helper, AddRangeConditions, which takes the list, the property name and two bounds, where null means no bound. The time and address branches then only decide what counts as a usable bound, and the helper holds the rule about open ends.

Another way would be to invent the missing end: today's date for an empty upper time, or the lowest and highest possible address. I don't want that. An invented bound has to be chosen, can be wrong when clocks differ, and puts a value into the saved search that the user never typed. Leaving the condition out says exactly what is meant.

Take a start date of 2024-03-01 with the other time box empty. Under the present lines the first parse succeeds, the second fails, and the whole block is skipped, so no ExecTime condition is added. Under the new lines lowerTime holds the parsed date and upperTime is null, and the helper adds a single condition, ExecTime greater than or equal to that date. With only the end date filled it is the mirror case: one LessThanOrEqual condition carrying the FormatDate value.

With 2024-03-01 and 2024-03-31 both filled, the present lines add two conditions, lower first and then upper. The new lines add the same two in the same order with the same values: the lower from the parsed DateTime, the upper from the text passed through FormatDate. I keep that asymmetry on purpose. FormatDate probably shapes the end of the range in some way, and replacing it with the parsed value could move the boundary for searches that work today.

One case does change beyond the empty box. If one time box holds text that cannot be read as a date and the other holds a good one, today neither applies; afterwards the good one does. I think that follows from the same rule, since a readable bound is no less meaningful because its neighbour is mistyped. The alternative, treating unreadable text as a reason to drop both, would keep the very silence I am trying to remove. Text that cannot be read still adds nothing itself, and I say so in the comment.

For addresses, the test stays string.IsNullOrEmpty on each control's IP value, now applied separately. With only IP1 filled in "Range" mode the list gets DevIP greater than or equal to that address; with only IP2 filled it gets DevIP less than or equal to it. Today both inputs give no DevIP condition at all. The branch for the other mode, which uses IP1 as a plain condition, is a different question and I leave it alone.

The bounds are passed as object because PropertyValue already receives a DateTime in one place and strings in others. That is also why the two conditional expressions for the time bounds cast to object: without the cast a DateTime and null have no common type there. The helper needs no page state, so it can be static. The comments that promise both ends are required become false and have to be rewritten along with the code, and the summary of the method and the description at the top should mention open ranges too.

Two things outside this code still have to be checked. The service must accept a lone bound on ExecTime or DevIP, which it probably does since each bound already arrives as an independent condition. The page's client script may also refuse to submit a half-filled range; if it does, that check has to be relaxed before a user can reach the new behaviour. I would also look at how the service orders addresses, because an open end makes any odd ordering easier to notice.

A test should pin down the condition list for each range in four states: both ends, lower only, upper only and neither. Both ends must give two conditions with the lower first, a single end must give exactly one with the right operator, and neither must give none. For time I would add the mix of one readable and one unreadable box, expecting one condition, and a case with both unreadable, expecting none. Checking that the upper time value is what FormatDate returns guards the boundary that existing searches rely on.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, sortable grid of configuration backup and restore records for the user's group,
- * with a quick single-field search, an advanced search panel, CSV export and buttons that open
+ * with a quick single-field search, an advanced search panel whose time and IP ranges may be open
+ * at either end, CSV export and buttons that open
  * backup and restore task windows. On every request Page_Load runs SetSearchConditional, which
  * reads the control that caused the postback, keeps a search mark in ViewState["search"] and
  * rebuilds the shared search field. It then hands ch to the pager as its data source. When the
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Chooses the search mode from the control that posted back and fills search to match:
-        /// quick search, advanced search, a saved advanced search, or no filter.
+        /// quick search, advanced search, a saved advanced search, or no filter. In an advanced
+        /// search, a range with only one usable bound stays open at the other end.
         /// </summary>
         private void SetSearchConditional()
         {
@@ -164,27 +166,17 @@
                     if (isSearch)
                     {
                         List<SearchCondition> conditions = new List<SearchCondition>();
-                        // The time filter applies only when both bounds are readable dates; a
-                        // single bound, or one that cannot be read, is ignored.
-                        if (CommonMethods.DateTimeParse(TxtFTime.Text, out DateTime fromTime) && CommonMethods.DateTimeParse(TxtTTime.Text, out _))
-                        {
-                            // The lower bound uses the parsed date, while the upper bound passes
-                            // the to-box text through FormatDate. Both bounds are inclusive.
-                            SearchCondition startTime = new SearchCondition()
-                            {
-                                PropertyName = "ExecTime",
-                                PropertyValue = fromTime,
-                                Operator = OperatorType.GreaterThanOrEqual
-                            };
-                            SearchCondition endTime = new SearchCondition()
-                            {
-                                PropertyName = "ExecTime",
-                                PropertyValue = CommonMethods.FormatDate(TxtTTime.Text),
-                                Operator = OperatorType.LessThanOrEqual
-                            };
-                            conditions.Add(startTime);
-                            conditions.Add(endTime);
-                        }
+                        // Each time bound that is a readable date applies on its own; a box that
+                        // is empty or cannot be read leaves the range open at that end. The lower
+                        // bound uses the parsed date, while the upper bound passes the to-box text
+                        // through FormatDate.
+                        object lowerTime = CommonMethods.DateTimeParse(TxtFTime.Text, out DateTime fromTime)
+                            ? (object)fromTime
+                            : null;
+                        object upperTime = CommonMethods.DateTimeParse(TxtTTime.Text, out _)
+                            ? (object)CommonMethods.FormatDate(TxtTTime.Text)
+                            : null;
+                        AddRangeConditions(conditions, "ExecTime", lowerTime, upperTime);
                         // Name and model conditions set no Operator, so they use the
                         // SearchCondition default. The text is trimmed, so input made only of
                         // spaces adds no condition.
@@ -226,27 +218,14 @@
                             });
                         }
 
-                        // In "Range" mode both IP boxes must be filled, and they become inclusive
-                        // bounds on DevIP; one filled box adds nothing. In any other mode only IP1
-                        // is used, as a condition without an operator.
+                        // In "Range" mode each filled IP box becomes an inclusive bound on DevIP,
+                        // and an empty box leaves the range open at that end. In any other mode
+                        // only IP1 is used, as a condition without an operator.
                         if (DDlistIP.SelectedValue.Equals("Range"))
                         {
-                            if (!string.IsNullOrEmpty(IP1.IP) && !string.IsNullOrEmpty(IP2.IP))
-                            {
-                                conditions.Add(new SearchCondition()
-                                {
-                                    PropertyName = "DevIP",
-                                    PropertyValue = IP1.IP,
-                                    Operator = OperatorType.GreaterThanOrEqual
-                                });
-
-                                conditions.Add(new SearchCondition()
-                                {
-                                    PropertyName = "DevIP",
-                                    PropertyValue = IP2.IP,
-                                    Operator = OperatorType.LessThanOrEqual
-                                });
-                            }
+                            AddRangeConditions(conditions, "DevIP",
+                                string.IsNullOrEmpty(IP1.IP) ? null : IP1.IP,
+                                string.IsNullOrEmpty(IP2.IP) ? null : IP2.IP);
                         }
                         else
                         {
@@ -280,6 +259,33 @@
                 CommonMethods.SetNoSearchSortValue(dvGrid, ref search, SearchControl1);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Adds inclusive bounds on one property to the advanced search conditions, lower bound
+        /// first. A null bound adds nothing, so the range stays open at that end.
+        /// </summary>
+        private static void AddRangeConditions(List<SearchCondition> conditions, string propertyName, object lowerBound, object upperBound)
+        {
+            if (lowerBound != null)
+            {
+                conditions.Add(new SearchCondition()
+                {
+                    PropertyName = propertyName,
+                    PropertyValue = lowerBound,
+                    Operator = OperatorType.GreaterThanOrEqual
+                });
+            }
+
+            if (upperBound != null)
+            {
+                conditions.Add(new SearchCondition()
+                {
+                    PropertyName = propertyName,
+                    PropertyValue = upperBound,
+                    Operator = OperatorType.LessThanOrEqual
+                });
+            }
         }
 
         /// <summary>
